The fax date and time parsing in the system setting helper breaks on anything but the exact happy path. A FAX_TIME without a colon makes the hour lookup throw, while the minute lookup quietly takes the whole string. A time with seconds loses its minute. Out-of-range values such as 25:99 pass through unchecked. A FAX_DATE with single-digit day or month, or a four-digit year, throws FormatException. Parsing should accept these common layouts and treat anything malformed the same way an empty value is treated today, returning 0, rather than throwing. Callers also need a way to parse a value once and learn whether it was valid.

The five parse methods at the end of the helper work independently. Each one reparses the raw string. ParseFaxHour finds the first colon with IndexOf and passes time.Substring(0, indext) to int.TryParse. ParseFaxMinute passes time.Substring(indext + 1). ParseFaxDay, ParseFaxMonth and ParseFaxYear each call DateTime.ParseExact with the single format "dd/MM/yy" and the invariant culture, then pick one field from the result. An empty or null string returns 0 in all five methods. That 0 already serves as the "no value" signal for the caller that fills fax.Day, fax.Month, fax.Year, fax.Hour and fax.Minute from two columns of a line.

The time side treats a missing colon inconsistently. For the input "9", IndexOf returns -1. In ParseFaxHour, Substring(0, -1) then throws ArgumentOutOfRangeException. In ParseFaxMinute, Substring(0) yields "9", so the minute comes back as 9. The same value therefore crashes one field and fills the other with a number that was probably meant as the hour. The minute side also breaks on seconds. For "09:30:15" the substring after the first colon is "30:15", TryParse rejects it, and the minute silently becomes 0 while the hour is 9. Neither method checks range, so "25:99" produces hour 25 and minute 99, and these values go straight into the fax entity.

The date side is strict to the point of being fragile. ParseExact with "dd/MM/yy" requires exactly two digits for day and month and exactly two for the year. So "5/3/20" and "09/03/2020" both throw FormatException. An impossible date such as "31/02/20" throws too. An exception from a field parser aborts the whole line for the caller. An empty date, by contrast, quietly becomes 0, so the two kinds of bad input have opposite outcomes.

The goal is one rule for each of the two column types. A value that can be read gives its parts. A value that is empty or malformed gives 0 for every part, exactly as an empty string already does. Nothing throws. I also want a way to parse once and find out whether the value was valid, because today a caller cannot tell "no date" apart from a date it failed to read, except by catching exceptions. So I am adding two public methods, TryParseFaxTime and TryParseFaxDate. They return a bool and hand back all the parts through out parameters. The five existing methods keep their names and signatures and become thin wrappers that call the matching Try method and return one part. Every current call site compiles unchanged and gets the same value for well-formed input.

One alternative is to keep the five methods separate and patch each one. That would mean wrapping ParseExact in try/catch three times and adding a colon check twice. The duplication is what caused the drift between hour and minute in the first place. Centralising the rule in one time parser and one date parser makes the hour and the minute agree by construction, and the same goes for day, month and year. A second alternative is to return nullable ints. That would change the public return types that the caller assigns directly to the fax fields, so I rule it out.

For time, I trim the value and split it on ':'. I accept exactly two or three parts. The first is the hour, the second the minute, and an optional third is seconds, which is validated and then ignored. Each part is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and empty parts are rejected. The hour must be at most 23, and the minute and seconds at most 59. NumberStyles.None already excludes negatives, so only upper bounds are needed. If any check fails, both outputs stay 0 and the method returns false. A value with no colon is now rejected for both fields. This is one place where a currently non-throwing result changes: "30" used to give minute 30. I accept that, because the value is just as ambiguous as "9". Treating it as a minute was an accident of Substring(indext + 1) with indext at -1, not a rule anyone chose.

For dates, I keep the invariant culture and move to DateTime.TryParseExact over a small format array held in a private static readonly field. The formats are "dd/MM/yy", "d/M/yy" and "d/M/yyyy". The canonical layout stays first. The single-letter day and month tokens take one or two digits, so "5/3/20" and "05/03/20" both parse. The four-digit form lets "09/03/2020" through. TryParseExact also validates the calendar, so "31/02/20" becomes a clean false instead of an exception. I trim the input before parsing and keep DateTimeStyles.None, so the format match itself stays strict.

Two-digit years need care. With "yy", the invariant calendar still expands the year to four digits exactly as before, so every value the old code accepted gives the same Day, Month and Year. A four-digit year is taken as written. I update the comment on ParseFaxYear so it states both cases, and I drop the old comments that promise a FormatException or say that a colon-less time is parsed whole, because those claims would become false.

Here is a worked example. For "09:30" with the current lines, the hour is 9 and the minute is 30. With the new lines, TryParseFaxTime returns true with hour 9 and minute 30, so nothing changes. For "09:30:15", the current lines give hour 9 and minute 0. The new lines give hour 9 and minute 30. For "9", the current lines throw from ParseFaxHour and give 9 from ParseFaxMinute. The new lines give 0 for both, and the Try method returns false.

On the date side, "09/03/20" gives day 9, month 3 and the expanded year under both the current and new lines. "09/03/2020" throws FormatException today. The new lines give day 9, month 3 and year 2020. "31/02/20" throws today and gives 0, 0, 0 under the new lines.

The caller that reads each field separately probably needs no change. It will simply stop failing on lines with odd dates or times and will see zeros instead. That is the same outcome it already handles for empty columns. A later improvement could switch that caller to the Try methods, so one parse fills all three date fields and all two time fields, and an invalid line can be flagged rather than stored with zeros. That is outside this helper, so I leave it alone.

The only new import is System.Globalization, which is needed for NumberStyles, DateTimeStyles and CultureInfo. With it in place, the fully qualified System.Globalization.CultureInfo references go away along with the old bodies. None of the registry, INI or temp-file code is touched, and no stored setting or file format changes.

Tests should pin down several things. Well-formed values must give the same results as before: "09:30" gives 9 and 30, and "09/03/20" gives 9, 3 and the same expanded year as ParseExact. The new layouts must be accepted: "9:05", "09:30:15", "5/3/20" and "09/03/2020". Each malformed case must return 0 from every wrapper and false from the Try method without throwing: "9", "25:00", "12:60", "12:30:75", "-1:30", ":30", "ab:cd", "31/02/20", "2020-03-09" and "09.03.20". Surrounding whitespace such as " 09:30 " must be accepted. Null and empty inputs must still give 0, and the Try methods must return false for them.

@@ -9,6 +9,7 @@
  * The parse methods split FAX_TIME and FAX_DATE strings into integer parts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -310,18 +311,22 @@
 
         #region Fax date and time parsing
         /// <summary>
+        /// Layouts accepted for FAX_DATE, tried in order with the invariant culture. The first is
+        /// the canonical dd/MM/yy layout; the others also accept a one digit day or month and a
+        /// four digit year.
+        /// </summary>
+        private static readonly string[] FaxDateFormats = new string[] { "dd/MM/yy", "d/M/yy", "d/M/yyyy" };
+
+        /// <summary>
         /// Convert string time format into hour value
         /// </summary>
         /// <param name="time">FAX_TIME: HH:mm</param>
-        /// <returns>Hour Value</returns>
+        /// <returns>Hour Value, or 0 when the time is empty or malformed</returns>
         public static int ParseFaxHour(string time)
         {
-            int hour = 0;
-            if (!string.IsNullOrEmpty(time))
-            {
-                int indext = time.IndexOf(":");
-                int.TryParse(time.Substring(0, indext), out hour);
-            }
+            int hour;
+            int minute;
+            TryParseFaxTime(time, out hour, out minute);
             return hour;
         }
 
@@ -329,17 +334,14 @@
         /// Convert string time format into minute value
         /// </summary>
         /// <param name="time">FAX_TIME: HH:mm</param>
-        /// <returns>Minute Value</returns>
+        /// <returns>Minute Value, or 0 when the time is empty or malformed</returns>
         public static int ParseFaxMinute(string time)
         {
-            int minute = 0;
-            if (!string.IsNullOrEmpty(time))
-            {
-                int indext = time.IndexOf(":");
-                // For example, "09:30" gives the substring "30", so the result is 30. Without a
-                // colon the index is -1, so the whole string is parsed.
-                int.TryParse(time.Substring(indext + 1), out minute);
-            }
+            // For example, "09:30" and "09:30:15" both give 30. A time without a colon is
+            // malformed and gives 0, the same as for the hour.
+            int hour;
+            int minute;
+            TryParseFaxTime(time, out hour, out minute);
             return minute;
         }
 
@@ -347,49 +349,124 @@
         /// Convert string date format into day value
         /// </summary>
         /// <param name="date">FAX_DATE: dd/MM/yy</param>
-        /// <returns>Day Value</returns>
+        /// <returns>Day Value, or 0 when the date is empty or malformed</returns>
         public static int ParseFaxDay(string date)
         {
-            int day = 0;
-            if (!string.IsNullOrEmpty(date))
-            {
-                System.DateTime result;
-                // The string must match dd/MM/yy exactly, or ParseExact throws FormatException.
-                // ParseFaxMonth and ParseFaxYear repeat the same parse to get their own field.
-                result = DateTime.ParseExact(date, "dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
-                day = result.Day;
-            }
+            // A date that matches none of FaxDateFormats, or is not a real calendar date, gives
+            // 0 instead of throwing. ParseFaxMonth and ParseFaxYear use the same parse.
+            int day;
+            int month;
+            int year;
+            TryParseFaxDate(date, out day, out month, out year);
             return day;
         }
         /// <summary>
         /// Convert string date format into month value
         /// </summary>
         /// <param name="date">FAX_DATE: dd/MM/yy</param>
-        /// <returns>Month Value</returns>
+        /// <returns>Month Value, or 0 when the date is empty or malformed</returns>
         public static int ParseFaxMonth(string date)
         {
-            int month = 0;
-            if (!string.IsNullOrEmpty(date))
-            {
-                System.DateTime result;
-                result = DateTime.ParseExact(date, "dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
-                month = result.Month;
-            }
+            int day;
+            int month;
+            int year;
+            TryParseFaxDate(date, out day, out month, out year);
             return month;
         }
 
+        /// <summary>
+        /// Convert string date format into year value
+        /// </summary>
+        /// <param name="date">FAX_DATE: dd/MM/yy</param>
+        /// <returns>Year Value, or 0 when the date is empty or malformed</returns>
         public static int ParseFaxYear(string date)
         {
-            int year = 0;
-            if (!string.IsNullOrEmpty(date))
-            {
-                System.DateTime result;
-                // The two-digit year is expanded to four digits by the invariant culture's
-                // calendar, so the result is a full year and not the stored yy value.
-                result = DateTime.ParseExact(date, "dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
-                year = result.Year;
-            }
+            // A two-digit year is expanded to four digits by the invariant culture's calendar,
+            // so the result is a full year and not the stored yy value. A four-digit year is
+            // returned as written.
+            int day;
+            int month;
+            int year;
+            TryParseFaxDate(date, out day, out month, out year);
             return year;
+        }
+
+        /// <summary>
+        /// Splits a FAX_TIME value into hour and minute. The value is H:mm or HH:mm, optionally
+        /// followed by :ss, which is checked and then ignored. Returns false, with both parts 0,
+        /// when the value is empty, has no colon, holds a part that is not a plain number or
+        /// holds an hour above 23 or a minute or second above 59.
+        /// </summary>
+        /// <param name="time">FAX_TIME: HH:mm</param>
+        /// <param name="hour">Hour Value</param>
+        /// <param name="minute">Minute Value</param>
+        /// <returns>true when the time was read</returns>
+        public static bool TryParseFaxTime(string time, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (string.IsNullOrEmpty(time))
+            {
+                return false;
+            }
+            string[] parts = time.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            int parsedHour;
+            int parsedMinute;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedHour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinute))
+            {
+                return false;
+            }
+            if (parsedHour > 23 || parsedMinute > 59)
+            {
+                return false;
+            }
+            if (parts.Length == 3)
+            {
+                int parsedSecond;
+                if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out parsedSecond)
+                    || parsedSecond > 59)
+                {
+                    return false;
+                }
+            }
+            hour = parsedHour;
+            minute = parsedMinute;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a FAX_DATE value into day, month and year using FaxDateFormats and the
+        /// invariant culture. Returns false, with all parts 0, when the value is empty, matches
+        /// none of the layouts or is not a real calendar date.
+        /// </summary>
+        /// <param name="date">FAX_DATE: dd/MM/yy</param>
+        /// <param name="day">Day Value</param>
+        /// <param name="month">Month Value</param>
+        /// <param name="year">Year Value, always four digits</param>
+        /// <returns>true when the date was read</returns>
+        public static bool TryParseFaxDate(string date, out int day, out int month, out int year)
+        {
+            day = 0;
+            month = 0;
+            year = 0;
+            if (string.IsNullOrEmpty(date))
+            {
+                return false;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(date.Trim(), FaxDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return false;
+            }
+            day = result.Day;
+            month = result.Month;
+            year = result.Year;
+            return true;
         }
 
         #endregion Fax date and time parsing
